When releasing the corporation fails, the user only sees "法人解除が失敗しました。" with an OK button. Nothing says which part failed, although the release has three independent parts and some may already be done. The only way on is to begin the whole release again, repeating the parts that succeeded. The failure dialog should name the parts that are not finished and let the user retry on the spot, running only those parts again. Declining should leave the user on the page, as OK does today. The first confirmation and the successful path stay as they are.

The release has three parts that can each fail alone: saving SystemConfig, saving SystemInfo and deleting the FCM token. Each sits in its own try block, so a failure in one does not stop the others. That independence is right and I want to keep it. The weakness is in what happens afterwards: the three outcomes collapse into a single `error` variable, and the only question ever asked of it is whether it is null.

So by the time the dialog appears, the method no longer knows what went wrong in any useful form. `error = error ?? e` keeps the first exception and ignores later ones, and the alert uses nothing from it. The user reads one fixed sentence and presses OK. The log does distinguish the cases, but the person holding the phone is unlikely to read it.

It matters because a failed release is a half-finished one. The comment by the alert already says that values changed in memory are not put back. With the configuration saved and the token deletion failed, the device is neither properly registered nor properly released. The sensible move from there is forward, finishing what is left, and the dialog is the natural place to offer that.

Take the case where both saves succeed and `DeleteToken()` throws. At present `error` becomes that exception, `error == null` is false, and the alert shows "法人解除が失敗しました。" with OK. With the new behaviour the same sentence comes first, followed by "次の処理が完了していません。" and one bullet, "通知用トークンの削除". The buttons are 再試行 and 閉じる. Choosing 再試行 calls `DeleteToken()` again and neither `Save()`; if it works this time, the app goes on to the corporation authentication page.

Now take both saves throwing while the deletion succeeds. At present the second exception is logged and dropped from `error`, and the alert is identical to the previous case. With the new behaviour the dialog lists "システム構成情報の保存" and "システム情報の保存". If only the first save works on the retry, the next dialog lists just "システム情報の保存". The list shrinks as steps finish, which tells the user that retrying is getting somewhere.

For the state I prefer one list of unfinished steps over three booleans. The list answers every question the method has: whether a step should run, whether the release is complete, and what to print. Booleans would need a separate piece of code to turn them back into text. The list replaces `error` entirely, since the exception object is never used beyond the null check, and the logger calls receive the caught exception directly. A step leaves the list only after its call has returned, so an exception automatically keeps it there.

Another option is to show the list of failures and keep the plain OK alert. That is smaller, but it leaves the user to start over and confirm again for work that is partly done. Rerunning all three steps on a retry would also be simpler, and writing the same settings twice is probably harmless. Deleting a token that is already gone is less certain, though, because the outcome depends on the platform service behind `IFcmService`. Skipping finished steps avoids relying on that.

For the repetition, turning the `if` around the confirmation into a `while` fits the method well. The confirmation result seeds `proceed`, each pass resets it to false, and only the failure dialog can set it to true again. There is no automatic retry, so a permanent failure cannot spin: every further pass needs a deliberate tap. If the user answers いいえ to the first question, the loop body never runs, just as the `if` body does not run today. A recursive call would need the remaining steps passed along and would ask the first question again unless it were split up.

The loading overlay needs a little care. It is shown at the start of each pass, so a retry gets it too. It is hidden before the failure dialog opens, otherwise the dialog would sit underneath it, and the `finally` block hides it once more when the pass ends. That means a second hide on the failure path, which already happens today. On a retry the order is hide, dialog, hide, show, so the overlay is visible while the work runs.

The assignments that precede the saves run again on each pass. They set the same fixed values, so I leave them where they are. 閉じる has the same result as OK today: the user remains on the page and nothing is restored in memory. Because the list is created inside the method, a release started afresh after closing begins with all three steps pending, so nothing is carried over from an abandoned attempt.

A few details follow from this. The step names become private constants, because each is used when the list is built, when the step is checked and when it is taken off; a typo in a literal would make a step run never or be reported forever. Their wording is meant for users, so the token entry says 通知用トークン and not FCM, while the log messages keep their text. A step that fails twice is logged twice, which is useful when reading back what happened. The comments about keeping the first error, and the header line promising only an alert, have to be brought in line.

Tests should pin the dialog text for a single failure and for two, that a retry calls only what is unfinished, and that navigation happens only once nothing is pending. They should also check that 閉じる ends the method without navigating and that a clean first pass shows no failure dialog. The dialogs and the token service can probably be substituted through `UserDialogs.Instance` and `DependencyService`; whether the two static `Save()` calls can be made to fail on demand still has to be checked, and if not, the token deletion is the practical case to automate.

@@ -4,9 +4,11 @@
  * resets the terminal operation to Portable. It then saves SystemConfig and SystemInfo and deletes
  * the FCM token, each step in its own try block, so a failure in one does not stop the rest. Only
  * when all three succeed does the app rebuild navigation onto the corporation authentication page;
- * otherwise an error alert is shown.
+ * otherwise an error dialog names the unfinished steps and offers a retry, which runs only those
+ * steps again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BeltaRix.MobileTenko.Config;
@@ -67,16 +69,25 @@
         private async Task ReleaseCorporation()
         {
             //ユーザーにOKをもらってから
-            if (await UserDialogs.Instance.ConfirmAsync("法人を解除します、よろしいですか？", "確認", "はい", "いいえ"))
+            var proceed = await UserDialogs.Instance.ConfirmAsync("法人を解除します、よろしいですか？", "確認", "はい", "いいえ");
+            // A step leaves this list once it has succeeded, so a retry runs only what is left.
+            var pendingSteps = new List<string>
             {
-                // Holds the first exception from the three steps below. Null means every step
-                // succeeded.
-                Exception error = null;
+                SaveSystemConfigStep,
+                SaveSystemInfoStep,
+                DeleteFcmTokenStep
+            };
+
+            // Each pass is one attempt at the steps that are still pending.
+            while (proceed)
+            {
+                // Only a retry requested in the failure dialog starts another pass.
+                proceed = false;
                 // The loading overlay covers the whole release sequence until the finally block
                 // hides it.
                 UserDialogs.Instance.ShowLoading("Loading");
 
-                // The finally block hides the overlay even if navigation or the alert throws.
+                // The finally block hides the overlay even if navigation or the dialog throws.
                 try
                 {
                     //法人解除処理
@@ -91,13 +102,16 @@
                     {
                         // Saved on its own so that a failure here still lets SystemInfo be cleared
                         // and saved.
-                        SystemConfig.Save();
+                        if (pendingSteps.Contains(SaveSystemConfigStep))
+                        {
+                            SystemConfig.Save();
+                            pendingSteps.Remove(SaveSystemConfigStep);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Keeps only the first failure. Later errors are logged but do not replace
-                        // it.
-                        error = error ?? e;
+                        // The step stays in pendingSteps, so the failure dialog names it and a
+                        // retry runs it again.
                         Logger.Error(e, "法人解除失敗(システム構成情報保存)");
                     }
                     
@@ -110,11 +124,14 @@
                     try
                     {
                         // Failure is recorded separately, and the FCM token deletion still runs.
-                        SystemInfo.Save();
+                        if (pendingSteps.Contains(SaveSystemInfoStep))
+                        {
+                            SystemInfo.Save();
+                            pendingSteps.Remove(SaveSystemInfoStep);
+                        }
                     }
                     catch (Exception e)
                     {
-                        error = error ?? e;
                         Logger.Error(e, "法人解除失敗(システム情報保存)");
                     }
 
@@ -123,30 +140,34 @@
                     try
                     {
                         //Fcmトークン削除
-                        await DependencyService.Get<IFcmService>().DeleteToken();
+                        if (pendingSteps.Contains(DeleteFcmTokenStep))
+                        {
+                            await DependencyService.Get<IFcmService>().DeleteToken();
+                            pendingSteps.Remove(DeleteFcmTokenStep);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // The same pattern as the two saves: the first error is kept and this one
-                        // is logged.
-                        error = error ?? e;
+                        // The same pattern as the two saves: the step stays pending.
                         Logger.Error(e, "法人解除失敗(FCMトークン解除)");
                     }
 
-                    //エラーが発生しなかった場合
-                    if (error == null)
+                    //全ての処理が完了した場合
+                    if (pendingSteps.Count == 0)
                     {
                         //法人認証画面へ遷移
                         await NavigationService.NavigateAsync("/NavigationPage/" + PageName.CorpAuth);
                     }
                     else
                     {
-                        // Hidden before the alert so the alert is not covered by the loading
+                        // Hidden before the dialog so the dialog is not covered by the loading
                         // overlay.
                         UserDialogs.Instance.HideLoading();
-                        // The user stays on this page after the alert. Values already changed in
+                        // The user stays on this page after declining. Values already changed in
                         // memory are not put back.
-                        await UserDialogs.Instance.AlertAsync("法人解除が失敗しました。", "エラー", "OK");
+                        proceed = await UserDialogs.Instance.ConfirmAsync(
+                            "法人解除が失敗しました。\n次の処理が完了していません。\n・" + string.Join("\n・", pendingSteps),
+                            "エラー", "再試行", "閉じる");
                     }
                 }
                 finally
@@ -162,5 +183,21 @@
         /// ロガー
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Names of the release steps, shown to the user when a step is not finished.
+        /// <summary>
+        /// 法人解除の処理名(システム構成情報保存)
+        /// </summary>
+        private const string SaveSystemConfigStep = "システム構成情報の保存";
+
+        /// <summary>
+        /// 法人解除の処理名(システム情報保存)
+        /// </summary>
+        private const string SaveSystemInfoStep = "システム情報の保存";
+
+        /// <summary>
+        /// 法人解除の処理名(FCMトークン解除)
+        /// </summary>
+        private const string DeleteFcmTokenStep = "通知用トークンの削除";
     }
 }
